The generic side-menu command accepts a page transition that the caller has already started. Because of that, a tap rejected as busy still runs its transition; only the awaiting and error handling are skipped. A synchronous failure while starting the transition also escapes to the caller. On top of that, the generic command never closes the side menu on Android and never sends an analytics event, so it cannot stand in for a dedicated handler.

Callers need a way to pass the transition so it starts only after the busy check passes. It should behave like the dedicated handlers, optionally closing the menu and sending an event. Existing callers must keep working unchanged.

The generic `CommandAsync` takes a `Task PageTransition`. A `Task` argument is, by the time the method body runs, already in flight. The comment at the top of the method says so plainly: the transition runs even when the busy check rejects the call. `IsBusy` only decides whether the result is awaited, logged and has its failure handled. The same comment notes a second gap. Unlike every dedicated handler in the class, this path neither closes the side menu on Android nor calls `DebugLogSend.Log`. A caller that wants a new menu entry therefore has two choices. It can copy a forty-line handler, or it can accept a command that may navigate twice on a double tap and sends no event.

The root cause is the parameter type. Nothing the method does after entry can stop work that began while the argument was being evaluated. Any fix has to let the caller hand over something that has not started yet. In C# the natural shape for that is a `Func<Task>`. The method can then invoke it once, after the busy check and after `IsBusy` is set.

I want to add this as an overload rather than replace the existing signature. Whoever uses the `Task` form today keeps compiling and keeps getting exactly the behaviour they get now. The view model's commands all go through the dedicated handlers, such as `TeldavoSiteCommandAsync`, `TreatmentAsync` and `PoricyCommandAsync`, so none of them are touched either way.

Overload resolution needs a check. A `Task` value does not convert to `Func<Task>`, and a lambda or method group does not convert to `Task`. So a call with a started task picks the old overload, and a call with `() => ...` or a method group such as `transition.QaPageTransition` picks the new one. There is no ambiguity in either direction.

The new overload mirrors a dedicated handler's body closely, so the two families stay recognisable side by side. It begins with `Log.Start()` and then the busy check with `Log.End("busy")` and the early return outside the try. Inside the try come `Log.Event` with the same "を押下するイベント" wording the old overload builds from `debugInfo`, then the analytics event, then `IsBusy = true`. After that comes the Android menu close and finally the awaited transition. The catch passes to `ExceptionCheck.DBExceptionCheck(ex, PageID.Main)`, and the finally calls `Log.End()`, resets `IsBusy` and clears `viewModel.IsIndicatorActive`. The dedicated handlers send the event before setting `IsBusy`. I keep that order so that a failure inside the event call, like the `userItem` case the Teldavo handler comments on, still lands in the catch and the finally resets everything.

For the analytics event I take an optional event name and an optional parameter dictionary. When the name is null, nothing is sent. That matches the old overload's silence and lets callers opt out. When the name is given without parameters, I call the single-argument `DebugLogSend.Log(eventName)`, as most handlers do. When parameters are given, I call the two-argument form with a `Dictionary<string, string>`, as the Teldavo handler does. I deliberately do not pass a null dictionary into the two-argument form, because I do not know that it tolerates null. Branching keeps each call identical to one already in the file.

Closing the menu is a `bool closeMenu` that defaults to true. The point of the overload is to behave like a dedicated handler, and every dedicated handler closes the popup on Android before navigating. A caller that opens something over the menu, or that has already dismissed it, can pass false. The platform check stays exactly the expression the handlers use, combined with the flag. On other platforms nothing changes, and `CloseMenu` still pops whatever is topmost on the Mopups stack. I am not adding a separate helper for the Android check. Doing that properly would mean rewriting nine handlers, which is unrelated to this need.

The delegate is invoked inside the try, which gives a second improvement for free. With the `Task` overload, a transition method that throws before returning its task throws at the caller while the argument is being built, and never reaches `DBExceptionCheck`. With the delegate, that throw happens inside the try and is handled like any other failure. The same holds for a delegate written as `() => App.GetTransition<ISideMenuTransition>()?.QaPageTransition()` when `GetTransition` returns null. The delegate returns a null `Task`, awaiting it throws `NullReferenceException`, and the catch handles it, exactly as the dedicated handlers' comment describes for their own `?.` calls. A null `pageTransition` delegate fails the same way at the invocation and is caught. I do not add a separate guard for it, because the existing handlers that await their transition treat a missing transition as an ordinary caught failure.

Take a concrete double tap. Under the present lines, a caller writes `model.CommandAsync(this, transition.QaPageTransition(), "Qa")` twice in quick succession on the UI thread. Both calls evaluate `QaPageTransition()` before entering the method, so two transitions start. The first call sets `IsBusy` and awaits its task. The second sees `IsBusy` true, logs "busy" and returns, leaving its already running transition unobserved. That probably pushes the page twice, and any fault in the second task is never logged. Under the new overload the caller writes `model.CommandAsync(this, transition.QaPageTransition, "Qa", "EV_faq")`. The first call logs "Qaを押下するイベント", sends `EV_faq`, sets `IsBusy`, pops the menu on Android and only then starts the transition. The second call returns at the busy check without invoking the delegate, so exactly one transition runs.

Now a single tap with parameters on iOS. `CommandAsync(this, transition.TeldavoSitePageTransition, "TeldavoSite", "EV_website", new Dictionary<string, string> { { "brand_ID", "3" } })` calls the two-argument `DebugLogSend.Log` with that dictionary. It does not touch the menu, because the platform is not Android, then awaits the transition and clears the indicator. The same call with `closeMenu: false` on Android skips `CloseMenu` and otherwise behaves identically.

The class summary says each handler sends an analytics event. The `Task` overload already contradicts that, so I narrow it to the dedicated handlers and describe both generic forms. I also extend the old overload's comment to point at the new form as the way to avoid the three limitations it lists. Its existing sentences stay true for it, so they remain. The event-name constants are untouched: no recorded event name or key changes.

A test should pin down several things. First, when `IsBusy` is already true, the delegate is never invoked and the indicator is left alone. Second, with no event name, `DebugLogSend.Log` is not called at all. Third, with a name but no dictionary, the single-argument form is used, and with a dictionary, the two-argument form. Fourth, `CloseMenu` runs only when `closeMenu` is true and the platform is Android. Fifth, a delegate that throws synchronously, one that returns null and one whose task faults all end in `DBExceptionCheck`, with `IsBusy` false and `IsIndicatorActive` false afterwards. Finally, the `Task` overload must still accept a started task and behave as before.

@@ -6,9 +6,11 @@
 namespace VallaTro.UI.Views
 {
     /// <summary>
-    /// Handles side menu item taps. Each handler logs the tap, sends an analytics event, blocks
-    /// re-entry with IsBusy, runs one page transition, and always clears IsBusy and the view
-    /// model's indicator afterwards.
+    /// Handles side menu item taps. Each dedicated handler logs the tap, sends an analytics event,
+    /// blocks re-entry with IsBusy, runs one page transition, and always clears IsBusy and the view
+    /// model's indicator afterwards. The generic CommandAsync has two forms: one awaits a Task the
+    /// caller has already started, the other takes a delegate and starts the transition only after
+    /// the busy check passes, optionally closing the menu on Android and sending an analytics event.
     /// </summary>
     public class SideMenuModel : BaseModel
     {
@@ -426,7 +428,9 @@
             // PageTransition is a Task the caller has already started, so the transition runs even
             // when this busy check rejects the call. IsBusy only controls whether the result is
             // awaited, logged and its failure handled. Unlike the dedicated handlers, this one
-            // does not close the menu on Android or send a DebugLogSend event.
+            // does not close the menu on Android or send a DebugLogSend event. The overload that
+            // takes a Func<Task> avoids all of this: it starts the transition only after the busy
+            // check passes and can close the menu and send an event.
             Log.Start();
             if (IsBusy)
             {
@@ -455,6 +459,67 @@
                 viewModel.IsIndicatorActive = false;
             }
         }
+
+        /// <summary>
+        /// 汎用コマンド(遷移を遅延開始)
+        /// </summary>
+        /// <param name="viewModel">インジケータを戻す対象</param>
+        /// <param name="pageTransition">遷移を開始するデリゲート。ビジーチェック通過後に一度だけ呼ばれる</param>
+        /// <param name="debugInfo">ログに出すタップ名</param>
+        /// <param name="eventName">DebugLogSendに送るイベント名。nullなら送らない</param>
+        /// <param name="eventParams">イベントのパラメータ。nullならイベント名のみ送る</param>
+        /// <param name="closeMenu">trueならAndroidで遷移前にサイドメニューを閉じる</param>
+        public async void CommandAsync(SideMenuViewModel viewModel, Func<Task> pageTransition, string debugInfo,
+            string eventName = null, Dictionary<string, string> eventParams = null, bool closeMenu = true)
+        {
+            // Unlike the Task overload, nothing has started yet when the busy check runs, so a
+            // rejected tap does not trigger a second transition.
+            Log.Start();
+            if (IsBusy)
+            {
+                Log.End("busy");
+                return;
+            }
+
+            try
+            {
+                Log.Event($"{debugInfo}を押下するイベント");
+                // Sent before IsBusy is set, in the same order as the dedicated handlers, so a
+                // failure here still goes to the catch below and IsBusy is reset.
+                if (eventName != null)
+                {
+                    if (eventParams != null)
+                    {
+                        DebugLogSend.Log(eventName, eventParams);
+                    }
+                    else
+                    {
+                        DebugLogSend.Log(eventName);
+                    }
+                }
+                IsBusy = true;
+
+                if (closeMenu && Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
+                {
+                    await CloseMenu();
+                }
+
+                // The delegate is invoked inside the try, so a synchronous throw, a null Task (for
+                // example from a ?. on GetTransition) and a faulted Task all reach the catch below.
+                await pageTransition();
+            }
+            catch (Exception ex)
+            {
+                ExceptionCheck.DBExceptionCheck(ex, PageID.Main);
+            }
+            finally
+            {
+                // 処理終了ログ出力
+                Log.End();
+                IsBusy = false;
+                viewModel.IsIndicatorActive = false;
+            }
+        }
         #endregion
     }
 }
